When the zodiac window reports a reward, the goods go to the gain tip exactly as they came. A reward that holds the same good several times, as opening five at once can bring, therefore reaches the tip as separate entries, and the player has to add up the amounts. Each good should reach the tip once, with its whole amount, in the order in which the goods were first won. A reward without repeats must give what it gives today, and the window's own list must not be altered.

The Reward branch of event_in reads the goods field of the event's parameter and passes that list straight to gainTip. Nothing between the two looks at the entries. The comment above event_in gives their shape, a protoId and an amount, and nothing there promises that a protoId comes only once. The same comment lists a FiveOpen prompt, so the window probably lets a player open five at a time, and that is where repeats would come from.

The consequence follows from that one call. Whatever repeats the window sends, gainTip receives. I have not checked how gainTip words its tip, but it most likely names the entries one by one, so a good won twice would be named twice with two partial amounts. The figure the player wants is the total, and this class is the last place before the bag where the reward is still one list belonging to one answer.

I could do the merging inside gainTip instead, but that method belongs to the bag control and may well serve other gains whose entries are separate on purpose. The window could also merge before it sends, but it may need the single wins to show its prizes. This class already stands between the two and turns the window's events into calls on the logic, so the zodiac's own rule fits here. gainTip still gets a list of entries with protoId and amount, and it needs no change.

The merging goes into a method of its own, goodsMerge, with a small search, goodIndex, that finds a protoId among the goods already gathered. Ids are compared as text through Std.string, which is also how the CheckInfo branch turns its id into what getGoodByProtoId takes, so a number and its text form count as the same good. A nested search is enough: a reward holds a handful of entries, and a map would then need extra care to keep the order of the wins.

Take a reward of 101 with amount 2, 205 with amount 1 and 101 with amount 3. Today gainTip is given those three entries as they stand. With the merge it is given two: 101 with amount 5, then 205 with amount 1. If the reward is only 101 with amount 2 and 205 with amount 1, no id repeats, and the result holds the same two entry objects in the same order, in a new list.

I must not write the sum into an entry that came from the window, since the window may still be drawing from it. When an id repeats, I therefore build a fresh entry with the protoId and the added amounts and put it in the place of the first one. A third or fourth win of the same good adds to that fresh entry in the same way. The amounts go through Runtime.toInt, so a whole number that arrives as a double still adds up, and a merged amount is always an int. The fresh entry carries only the two documented fields; a good that came once keeps its entry whole.

A missing goods list needs a decision too. Today a null goes on to gainTip, and I keep that by returning the argument when the cast gives null. An empty list stays empty. One thing still has to be checked in the bag control: if gainTip also files the goods and treats entries as separate stacks, a merged entry must be split there as any large amount would be. The total handed over is the same either way.

A test should pin down the three-entry example with both its amounts and its order, a good won three times, and a reward without repeats whose entries are the very same objects. It should also check that the list in the event and its entries are unchanged afterwards, and that a null list comes back as null. The comment at the head of the class and the one on the events both describe the reward, so they should say that a good can repeat and that the tip gets it once.

@@ -2,7 +2,8 @@
 using haxe.lang;
 
 // The zodiac (twelve animals): the main menu opens its window, which talks to the game server itself (Twelve_Animals_Php)
-// and hands the logic what the answers bring: the purse, the goods won (to the bag, named in a tip) and its tips; a
+// and hands the logic what the answers bring: the purse, the goods won (to the bag, named in a tip, each good once with
+// its whole amount) and its tips; a
 // prize shown in the window opens its description.
 public class HxZodia : haxe.lang.HxObject
 {
@@ -42,8 +43,8 @@
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{"HxAcceptTwelveAnimals", "Zodia", "click", null, "Show"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
     }
 
-    // The window's events (EventNode Zodia): Purse, Reward ({goods: [{protoId, amount}]}), Prompt (Gold, Money, FiveOpen),
-    // CheckInfo (a prize's protoId), Hide (its Close_Btn).
+    // The window's events (EventNode Zodia): Purse, Reward ({goods: [{protoId, amount}]}, where a protoId may come more than
+    // once), Prompt (Gold, Money, FiveOpen), CheckInfo (a prize's protoId), Hide (its Close_Btn).
     public virtual void event_in(object _v)
     {
         object name = global::haxe.lang.Runtime.getField(_v, "EventThingsName", 1171064394, true);
@@ -54,7 +55,7 @@
         }
         else if (global::haxe.lang.Runtime.eq(name, "Reward"))
         {
-            global::Array goods = ((global::Array) (global::Reflect.field(param, "goods")) );
+            global::Array goods = this.goodsMerge(((global::Array) (global::Reflect.field(param, "goods")) ));
             HxBagControl.instance().gainTip(goods);
         }
         else if (global::haxe.lang.Runtime.eq(name, "Prompt"))
@@ -70,4 +71,50 @@
             global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{"HxAcceptTwelveAnimals", "Zodia", "click", null, "Hide"}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
         }
     }
+
+    // The goods of a Reward with each protoId once, its amounts added up, in the order first won. A good that came once
+    // keeps its entry; the window's own list and entries are left as they are.
+    public virtual global::Array goodsMerge(global::Array won)
+    {
+        global::Array<object> goods = ((global::Array<object>) (global::Array<object>.__hx_cast<object>(won)) );
+        if ((goods == null))
+        {
+            return won;
+        }
+
+        global::Array<object> merged = new global::Array<object>(new object[]{});
+        for (int i = 0; i < goods.length; i++)
+        {
+            object good = goods[i];
+            int at = this.goodIndex(merged, global::Std.@string(global::Reflect.field(good, "protoId")));
+            if (at < 0)
+            {
+                merged.push(good);
+            }
+            else
+            {
+                int amount = global::haxe.lang.Runtime.toInt(global::Reflect.field(merged[at], "amount")) + global::haxe.lang.Runtime.toInt(global::Reflect.field(good, "amount"));
+                object sum = new haxe.lang.DynamicObject();
+                global::Reflect.setField(sum, "protoId", global::Reflect.field(good, "protoId"));
+                global::Reflect.setField(sum, "amount", amount);
+                merged[at] = sum;
+            }
+        }
+
+        return merged;
+    }
+
+    // Where the good of this protoId stands in the list, -1 when it is not there.
+    public virtual int goodIndex(global::Array<object> goods, string protoId)
+    {
+        for (int i = 0; i < goods.length; i++)
+        {
+            if (global::Std.@string(global::Reflect.field(goods[i], "protoId")) == protoId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
